The window tests exercise language switching only for English. The flag test checks that flag 3 becomes marked and flag 0 does not, but it never checks flags 1 and 2. Ukrainian and Belarusian are never selected in a real window. The translation test converts only a single string into each of those languages and never brings them back to Russian.

Please cover every supported language:
- choosing it retranslates the window,
- exactly one flag ends up marked,
- the choice is saved,
- its translations come back to Russian.

This way a gap in any one language's table or flag handling is caught.

Today the window's language behaviour is tested through one path. `FlagButtonsRetranslateAndTheChoiceOpensTheNextStart` calls `SelectLanguage` with `LauncherLanguage.English` and asserts "Game servers" and the English anticheat status. It checks that `flags[3]` is selected and `flags[0]` is not. A broken `Selected` update that left flag 1 or 2 marked alongside the new one would pass. A Ukrainian or Belarusian selection that failed to retranslate the window would also pass. Neither of those languages is ever chosen in a form.

The pure translation test has the same shape. It converts "● В сети 12/50" to English and back, "Game: Rust" to Ukrainian, and "Home" to Belarusian. It turns "Головна" back into Russian. So only English gets a real round trip, and only for one template. The comment there claims that a text in any supported language can be turned back into Russian, yet the assertions prove that for just two inputs.

I want the language cases driven by the enum itself rather than by hand-picked values. A public static `Languages` property that yields `Enum.GetValues<LauncherLanguage>()` as xunit rows serves two new theories. If a fifth language is ever added, it is covered without touching the tests. I considered writing the expected wording for each language literally, as the English test does. That means copying every translation table into the test. I cannot safely invent the Belarusian and Ukrainian sidebar labels anyway. Instead I check the window against `LauncherLocalization.Translate("Игровые серверы", language)`. That tests whether the window applies the same table that `Translate` exposes, which is the integration point that can break.

The window theory builds a preview form, shows it, and calls `SelectLanguage` with the row's language. It then asserts:
- the translated sidebar label appears among the control texts,
- exactly one flag reports `Selected`,
- the number of flags equals the number of enum values, so every language has its flag.

I do not assume which flag index belongs to which language. The existing test only tells me that index 3 is English and index 0 is not. `Assert.Single` with a predicate pins the important property without guessing the order.

Persistence needs care. The existing test checks `LauncherLocalization.Load()` only after the form is disposed, so saving may well happen on disposal rather than on selection. I follow the same pattern: dispose the first form, then assert `Load()` returns the chosen language. The choice lives in saved settings, and probably in the static `CurrentLanguage` too. Leaving, say, Belarusian behind would break `StartBuildsTheWindowAndClosingDisposesIt`, which expects "Главная" on a fresh form. So the theory opens a second form, selects Russian, and checks "Игровые серверы" is back. It also asserts after disposal that `Load()` returns Russian. This mirrors how the existing flag test ends with a Russian selection. The Russian row itself is a useful edge case: selecting the current language must still mark exactly one flag, and `Translate` must return the label unchanged.

I also sharpen the existing English test with the same `Assert.Single` check and extend its comment about the flags. This tightens the check and loosens nothing.

The second theory covers the round trip. For each language it translates three Russian samples out and back:
- "Главная",
- "Игровые серверы",
- the template "● В сети 12/50".

It expects the original Russian each time. With English, the existing assertions already give "● В сети 12/50" → "● Online 12/50" → "● В сети 12/50". Under the new lines the same chain runs for Ukrainian and Belarusian, where today nothing checks that the number survives the template in those languages. For the Russian row the outbound call should return the input unchanged, so the chain is an identity check. The theory also asserts that the address "play.foxrust.example:28015" passes through every language unchanged, where today only English is checked.

One risk is that a sample has no translation in some table. Then `Translate` returns it unchanged, as the address case shows, and the round trip still succeeds trivially. That is acceptable for the round trip. The window theory guards the other direction: the label must actually show up in the form.

The file header lists what the class tests, and it now understates the coverage. I update it to mention language switching in every language and the round trip back to Russian.

No other test changes. The preview switch and resizing tests stay as they are. The new theories use only calls the file already makes: `Harness.Ui`, `form.Call`, `Get`, `All`, `LauncherLocalization.Translate` and `Load`. They also use `Enum.GetValues<T>`, `Assert.Single`, and xunit's `Theory` and `MemberData`.

@@ -1,6 +1,7 @@
 /*
  * Tests the launcher window: building and disposing it, sidebar navigation, language switching and
- * its persistence, the command-line preview switches, proportional resizing, and text translation.
+ * its persistence in every language, the command-line preview switches, proportional resizing, and
+ * text translation with its round trip back to Russian.
  * Most tests create the form on the UI thread through Harness and inspect private fields by name,
  * and the switches are run through the assembly's entry point.
  */
@@ -16,6 +17,13 @@
     /// </summary>
     private static int RunProgram(params string[] args) =>
         (int)typeof(LauncherForm).Assembly.EntryPoint!.Invoke(null, new object[] { args })!;
+
+    /// <summary>
+    /// Every language the launcher offers, one per case, so the language theories below cover a
+    /// new language without being touched.
+    /// </summary>
+    public static IEnumerable<object[]> Languages =>
+        Enum.GetValues<LauncherLanguage>().Select(language => new object[] { language });
 
     [Fact]
     public void StartBuildsTheWindowAndClosingDisposesIt()
@@ -84,10 +92,11 @@
                 await form.Call("SelectLanguage", LauncherLanguage.English);
                 Assert.Contains("Game servers", form.All().Select(control => control.Text));
                 Assert.Equal("● ANTICHEAT: WAITING FOR GAME", form.Get<Label>("antiCheatStatus").Text);
-                // Index 3 is the flag for English, the language just chosen, and index 0 must no
-                // longer be marked.
+                // Index 3 is the flag for English, the language just chosen, index 0 must no
+                // longer be marked, and no other flag may stay marked beside it.
                 Assert.True(flags[3].Get<bool>("Selected"));
                 Assert.False(flags[0].Get<bool>("Selected"));
+                Assert.Single(flags, flag => flag.Get<bool>("Selected"));
             }
             // The choice is saved, so Load returns English after the form is disposed.
             Assert.Equal(LauncherLanguage.English, LauncherLocalization.Load());
@@ -100,6 +109,35 @@
                 await next.Call("SelectLanguage", LauncherLanguage.Russian);
                 Assert.Contains("Игровые серверы", next.All().Select(control => control.Text));
             }
+        });
+    }
+
+    [Theory]
+    [MemberData(nameof(Languages))]
+    public void EachLanguageRetranslatesTheWindowAndMarksOnlyItsFlag(LauncherLanguage language)
+    {
+        Harness.Ui(async () =>
+        {
+            using (var form = new LauncherForm(preview: true))
+            {
+                form.Show();
+                var flags = form.Get<System.Collections.IList>("languageButtons").Cast<Control>().ToList();
+                // Every language has its own flag.
+                Assert.Equal(Enum.GetValues<LauncherLanguage>().Length, flags.Count);
+                await form.Call("SelectLanguage", language);
+                // The expected label comes from Translate itself, so the window is checked against
+                // the same table without copying each language's wording here.
+                Assert.Contains(LauncherLocalization.Translate("Игровые серверы", language), form.All().Select(control => control.Text));
+                Assert.Single(flags, flag => flag.Get<bool>("Selected"));
+            }
+            Assert.Equal(language, LauncherLocalization.Load());
+            // Russian is chosen again so the saved language does not leak into the other tests.
+            using (var next = new LauncherForm(preview: true))
+            {
+                await next.Call("SelectLanguage", LauncherLanguage.Russian);
+                Assert.Contains("Игровые серверы", next.All().Select(control => control.Text));
+            }
+            Assert.Equal(LauncherLanguage.Russian, LauncherLocalization.Load());
         });
     }
 
@@ -156,4 +194,19 @@
         // Text with no translation, such as a server address, comes back unchanged.
         Assert.Equal("play.foxrust.example:28015", LauncherLocalization.Translate("play.foxrust.example:28015", LauncherLanguage.English));
     }
+
+    [Theory]
+    [MemberData(nameof(Languages))]
+    public void TranslatedTextsComeBackToRussianInEveryLanguage(LauncherLanguage language)
+    {
+        // Each sample, the numbered template included, survives the trip out to the language and
+        // back to Russian unchanged.
+        foreach (var russian in new[] { "Главная", "Игровые серверы", "● В сети 12/50" })
+        {
+            var translated = LauncherLocalization.Translate(russian, language);
+            Assert.Equal(russian, LauncherLocalization.Translate(translated, LauncherLanguage.Russian));
+        }
+        // An address passes through every language unchanged.
+        Assert.Equal("play.foxrust.example:28015", LauncherLocalization.Translate("play.foxrust.example:28015", language));
+    }
 }
